The geometry paragraph for printing shows stale boxes when it is fed through ItemsSource. Geometries added to, removed from, replaced in or moved within the assigned collection never appear, assigning a second collection leaves the first one's boxes standing, and assigning null removes nothing. A printout can therefore disagree with the data behind it.

ItemsSource should always match its current collection, in content and order, without keeping a discarded paragraph alive. Boxes appended through AddInlines must stay when ItemsSource changes, and AddInlines itself must behave as today. ClearInlines should still empty everything, and the paragraph then stays that way until ItemsSource receives a different value.

ItemsSource looks like the property of the same name on a WPF items control, but it behaves differently. OnListChanged takes the new value, returns if it is null, and otherwise hands it to AddInlines, which only appends. So the property acts as a one-time trigger for adding boxes, while its name and type, an ObservableCollection, promise that the paragraph reflects the collection.

Three symptoms come from this one cause. Nothing subscribes to the collection, so in-place changes are lost. Nothing remembers which boxes came from the property, so a second assignment cannot take the first set away. And the null branch returns early, so unsetting the property leaves the old boxes on the page.

Take a collection holding A, assigned to ItemsSource, to which B is then added. Under the present lines the paragraph shows one box, A. If a second collection holding only C is then assigned, it shows A and C, although the property now holds C alone. With the new lines the first step gives A and B, and the second gives only C. Setting null after that gives no property-owned boxes, where today A and C would both remain.

The smallest remedy would be to call ClearInlines at the start of OnListChanged. That fixes replacement but not in-place changes, and it also wipes boxes somebody appended through AddInlines. Since AddInlines is public and appends by design, I want the two routes to coexist. So the paragraph keeps its own list of the inlines that belong to ItemsSource, in collection order, and only ever removes those on behalf of the property.

The second question is whether to rebuild everything on each collection change or to apply the change itself. A rebuild is shorter, but every box carries an image fetched through AddImage, and a collection filled one item at a time would build one box, then two, then three, and so on. Ten additions would create fifty-five boxes instead of ten. The event arguments already carry the positions, so I apply add, remove, replace and move individually and keep the full rebuild for a reset, where no positions are available.

To build a single box for an insertion I need box creation separated from adding to Inlines. The loop in AddInlines already does one complete box per pass, so turning that loop into an iterator that yields inlines is the least disruptive split. AddInlines then adds each yielded box, and because the iterator is lazy, each box still enters the paragraph before the next one is built, just as now. The explicit InlineUIContainer takes the place of the wrapping that adding a UIElement to Inlines does implicitly.

Insertion position needs care because Inlines may contain boxes the property does not own. An index in the collection is an index in my list, not in Inlines. I therefore insert before the owned box currently at that index; if the index is at the end, after the last owned box; and only when there is no owned box at all do I append to the paragraph. Boxes appended by AddInlines after the owned ones thus stay after them while any owned box remains.

A move is worth checking with values. Given A, B, C and a move from index 0 to index 2, removal leaves B, C in the owned list, and the new index 2 equals the count, so A goes after C. The result is B, C, A, which matches what ObservableCollection holds, because it too removes first and inserts second. The existing inline is reused, so a move loads no image again. Under the present lines the paragraph would still read A, B, C.

Subscribing directly with CollectionChanged would make the collection hold a reference to the paragraph. The collection probably belongs to a view model that outlives a print preview, so each discarded paragraph would stay in memory and keep updating itself. CollectionChangedEventManager is the platform's weak-event answer for precisely this event and needs no disposal step, which a Paragraph does not offer anyway. I still remove the handler explicitly when the collection is replaced, so that an old collection cannot alter the boxes of a new one.

ClearInlines needs a clear meaning now. The German and English document readers call ClearInlines and then AddInlines with the view model's geometries, which may be null. They must keep getting exactly that list. If ClearInlines emptied the paragraph while the subscription stayed active, the owned list would be empty while the collection was not, and the next insertion could carry an index beyond its end. So ClearInlines also stops following, and the paragraph stays under manual control until ItemsSource changes value. For those two callers the outcome is what they get today, including the null case, where AddInlines still returns without touching anything.

One consequence deserves a comment in the static constructor. WPF invokes OnListChanged only for an actual change of value, so assigning the same instance after ClearInlines does not resume following. Setting null first and then the collection does. That is already how the property behaves with repeated assignments, and I prefer to state it rather than work around it.

The order inside the assignment matters as well. The old subscription and the old boxes go first, then the new boxes are built, and only then does the paragraph subscribe. If building a box throws, for example because Enum.Parse in AddImage meets an unknown name, the paragraph is not left following a collection it only partly shows, and the next assignment cleans up whatever was created.

Two limits remain, and I accept both. Changes to a geometry's own description, comment or parameters still do not refresh its box; only membership and order of the collection are followed, and the header comment should say so. And since inlines belong to the user interface thread, a collection assigned to ItemsSource has to be changed on that thread, as is usual for bound collections in WPF; whether any binding in the program fills its collection elsewhere still has to be checked.

Tests should run on an STA thread and compare the boxes in Inlines with the collection after each kind of change: insertion in the middle, removal, replacement, a move in both directions, and clearing. Further cases should pin replacement by a second collection, assignment of null, survival of boxes added through AddInlines, and silence after ClearInlines even when the collection changes. A last one should change a replaced collection and confirm that nothing happens.

@@ -2,15 +2,21 @@
  * Builds a printable flow-document paragraph that shows each geometry view model as a bordered
  * box, with an image on the left and a text column on the right. The text column holds the
  * description, with the user comment in parentheses if there is one, and then one line per
- * parameter. Assigning a new collection to ItemsSource runs OnListChanged, which passes it to
- * AddInlines. AddInlines only appends, so ClearInlines has to run first or earlier boxes stay in
- * place. Only replacing the property value is observed; items added to or removed from the same
- * collection do not trigger a rebuild.
+ * parameter. There are two ways to fill it:
+ * - ItemsSource is followed. Its boxes match the assigned collection in content and order, also
+ *   when items are added, removed, replaced or moved later. Another collection replaces them, and
+ *   null removes them. Changes inside a single view model do not refresh its box.
+ * - AddInlines only appends, so ClearInlines has to run first or earlier boxes stay in place.
+ * Boxes from AddInlines are never touched by ItemsSource. ClearInlines removes all boxes and ends
+ * the following until ItemsSource gets a different value.
  */
 using Telvibex.Common;
 using PolCycleTime.Ui.ItemViewModels.Geometrien;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,11 +37,23 @@
         /// </summary>
         private FontFamily _fontFamilyArial = new FontFamily("Arial");
 
+        /// <summary>
+        /// The boxes that belong to ItemsSource, in the order of the followed collection. Boxes
+        /// added through AddInlines are not in here.
+        /// </summary>
+        private readonly List<Inline> _itemsSourceInlines = new List<Inline>();
+
+        /// <summary>
+        /// The collection whose changes are currently followed, or null.
+        /// </summary>
+        private ObservableCollection<GeometrieItemViewModelBase> _followedItems;
+
 
         static GeometrienInlineParagraph()
         {
             // WPF runs OnListChanged only when the stored value actually changes, so assigning the
-            // same collection instance again does not rebuild the boxes.
+            // same collection instance again does not rebuild the boxes. It does not resume the
+            // following after ClearInlines either; set null first for that.
             ItemsSourceProperty = DependencyProperty.Register(
                 "ItemsSource",
                 typeof(ObservableCollection<GeometrieItemViewModelBase>),
@@ -45,6 +63,9 @@
 
         public FontFamily FontFamilyArial => _fontFamilyArial;
 
+        /// <summary>
+        /// The followed collection. It has to be changed on the thread that owns this paragraph.
+        /// </summary>
         public ObservableCollection<GeometrieItemViewModelBase> ItemsSource
         {
             get => (ObservableCollection<GeometrieItemViewModelBase>)GetValue(ItemsSourceProperty);
@@ -52,6 +73,9 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// Appends one box per view model. Later changes to the list are not followed.
+        /// </summary>
         public void AddInlines(ObservableCollection<GeometrieItemViewModelBase> list)
         {
             // A null list leaves the existing inlines untouched.
@@ -60,6 +84,17 @@
                 return;
             }
 
+            foreach (Inline box in CreateBoxes(list))
+            {
+                Inlines.Add(box);
+            }
+        }
+
+        /// <summary>
+        /// Builds one box per view model, each only when the caller asks for it.
+        /// </summary>
+        private IEnumerable<Inline> CreateBoxes(IEnumerable<GeometrieItemViewModelBase> list)
+        {
             foreach (GeometrieItemViewModelBase geometrieItemViewModelBase in list)
             {
                 Grid grid = new Grid();
@@ -101,9 +136,9 @@
 
                 AddImage(grid, geometrieItemViewModelBase);
 
-                // Adding a UIElement to Inlines wraps it in an InlineUIContainer. The right margin
+                // The InlineUIContainer lets the Border stand among the inlines. The right margin
                 // and MinWidth of 300 keep boxes apart as they flow side by side and wrap.
-                Inlines.Add(
+                yield return new InlineUIContainer(
                     new Border
                     {
                         BorderThickness = new Thickness(0.7),
@@ -119,6 +154,9 @@
 
         public void ClearInlines()
         {
+            // Without its boxes the paragraph could no longer place later collection changes.
+            StopFollowingItemsSource();
+            _itemsSourceInlines.Clear();
             Inlines.Clear();
         }
 
@@ -164,6 +202,105 @@
             }
         }
 
+        private void FollowItemsSource(ObservableCollection<GeometrieItemViewModelBase> list)
+        {
+            StopFollowingItemsSource();
+            RemoveItemsSourceInlines(0, _itemsSourceInlines.Count);
+
+            if (list == null)
+            {
+                return;
+            }
+
+            InsertItemsSourceInlines(0, CreateBoxes(list));
+
+            // The weak subscription keeps the collection from holding a discarded paragraph alive.
+            CollectionChangedEventManager.AddHandler(list, OnItemsSourceCollectionChanged);
+            _followedItems = list;
+        }
+
+        private void StopFollowingItemsSource()
+        {
+            if (_followedItems == null)
+            {
+                return;
+            }
+
+            CollectionChangedEventManager.RemoveHandler(_followedItems, OnItemsSourceCollectionChanged);
+            _followedItems = null;
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertItemsSourceInlines(e.NewStartingIndex,
+                        CreateBoxes(e.NewItems.Cast<GeometrieItemViewModelBase>()));
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveItemsSourceInlines(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveItemsSourceInlines(e.OldStartingIndex, e.OldItems.Count);
+                    InsertItemsSourceInlines(e.NewStartingIndex,
+                        CreateBoxes(e.NewItems.Cast<GeometrieItemViewModelBase>()));
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The new index counts without the moved item, so it is removed first.
+                    InsertItemsSourceInlines(e.NewStartingIndex,
+                        RemoveItemsSourceInlines(e.OldStartingIndex, e.OldItems.Count));
+                    break;
+
+                default:
+                    // A reset carries no positions, so all boxes are built again.
+                    RemoveItemsSourceInlines(0, _itemsSourceInlines.Count);
+                    InsertItemsSourceInlines(0, CreateBoxes(_followedItems));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The index counts only the boxes of ItemsSource, not all inlines of the paragraph.
+        /// </summary>
+        private void InsertItemsSourceInlines(int index, IEnumerable<Inline> boxes)
+        {
+            foreach (Inline box in boxes)
+            {
+                if (index < _itemsSourceInlines.Count)
+                {
+                    Inlines.InsertBefore(_itemsSourceInlines[index], box);
+                }
+                else if (_itemsSourceInlines.Count > 0)
+                {
+                    Inlines.InsertAfter(_itemsSourceInlines[_itemsSourceInlines.Count - 1], box);
+                }
+                else
+                {
+                    Inlines.Add(box);
+                }
+
+                _itemsSourceInlines.Insert(index, box);
+                index++;
+            }
+        }
+
+        private List<Inline> RemoveItemsSourceInlines(int index, int count)
+        {
+            List<Inline> boxes = _itemsSourceInlines.GetRange(index, count);
+            _itemsSourceInlines.RemoveRange(index, count);
+
+            foreach (Inline box in boxes)
+            {
+                Inlines.Remove(box);
+            }
+
+            return boxes;
+        }
+
         private static void OnListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Despite its name, this variable holds the paragraph; any other sender is ignored.
@@ -174,15 +311,8 @@
                 return;
             }
 
-            var newBindingList = e.NewValue as ObservableCollection<GeometrieItemViewModelBase>;
-
-            // Setting ItemsSource to null returns early, so the previously built boxes stay.
-            if (newBindingList == null)
-            {
-                return;
-            }
-
-            textBlock.AddInlines(newBindingList);
+            // Null is passed on as well; it removes the boxes of the previous collection.
+            textBlock.FollowItemsSource(e.NewValue as ObservableCollection<GeometrieItemViewModelBase>);
         }
 
     }
